The appearance window lets people try out a theme, accent, tree density, avatar setting and language before saving, but once they have clicked around there is no way back to where they started except remembering each choice or closing the window. Nothing tells the view which options differ from the ones it opened with either. The view should be able to offer one action, bound as RevertCommand, that puts all five pending choices back, and to show per option, and overall, whether something is pending. Saving must work exactly as it does today.

The header comment sums up the model: pending theme, accent, tree density, avatar and language choices are seeded from the config and ThemeService, and until Save runs nothing is persisted or applied. That is what makes experimenting safe. What is missing is any memory of the starting point. Each pending value lives in one field, and picking something else overwrites it, so the view model cannot say what the window opened with.

The accent shows this most clearly. The select command assigns the incoming key to _accent and calls UpdatePreview, and nothing keeps the previous key. If the window opens on "galtevik" and someone clicks "system", the view model afterwards holds only "system". Going back means the person remembers which swatch was selected, and the same then applies to the theme, density, avatars and language.

So I need a snapshot of the five choices, a comparison against it, and a way to put it back. I take the snapshot in the constructor, just before SaveCommand is created. By then the accent, theme, density, avatar and language fields are seeded. It also has to sit before the UpdatePreview call at the end of the constructor, because that call now refreshes the comparison and reads the snapshot.

I copy the snapshot from the seeded fields rather than going back to the config and ThemeService at revert time. Seeding probably tidies odd stored values into something the window can show, and the useful baseline is what the person saw on opening. Reading the sources again could mark an option as changed although nobody touched it, or restore a value that no selector offers.

For the comparison I want one immutable value with a flag per option, in the same spirit as PreviewState, which is already a record handed to the view as a whole. A single boolean would be enough to enable a button, but the window has five separate options, and marking the ones that differ is what helps somebody decide between saving and going back. An Any member on the record covers the button.

Density needs some care. The private Density key falls back to "normal" for an out-of-range index, and the comment there names -1 from a cleared selector. If I compared raw indices, a window opened on index 1 whose selector is cleared to -1 would count as changed, although the density key is "normal" both times. I therefore store and compare the key. With the index at -1 and an opened density of "normal", the density flag is false; with index 0 it is true, because "compact" differs.

Restoring density then means turning the key back into an index. DensityKeys is already ordered to match DensityIndex, so looking the key up in that array gives 0, 1 or 2, and the lookup cannot miss, since the stored key comes from the same array or is the literal "normal", which the array contains. This also repairs a cleared selector: reverting from -1 with "normal" stored puts the index back at 1.

Language is the option that would be easy to forget. Its setter today only stores the value and raises the notification; it does not refresh anything else, which makes sense because the preview does not depend on it. If I refreshed the flags from UpdatePreview alone, choosing another language would leave the pending state stale until some other option moved. So the comparison gets its own small method, called at the end of UpdatePreview and also from the language setter when the value really changes.

I compare the language objects rather than their codes. Both sides come from this view model's own choices, so picking the opening entry again compares equal. A selector that pushes null simply reads as a difference, whereas dereferencing a code inside a setter would introduce an exception where there is none now.

For the revert itself I go through the existing properties for theme, density, avatars and language, so bound controls hear about the values moving back. Writing the fields directly would leave the selectors showing the abandoned choices. The accent has no property with a setter, so I assign its field first; any refresh triggered by the later setters then already works with the restored accent, and no intermediate preview combines the old theme with the abandoned accent.

A final UpdatePreview is still needed. If only the accent differs, none of the setters sees a new value, so nothing else would rebuild the swatches. The cost is that a revert touching several options may rebuild the preview a few times, which is a handful of brushes on a button click. Avoiding that would mean raising the notifications by hand, and I do not think that is worth it here.

Take a window opened with theme "Dark", accent "galtevik", density "normal", avatars on and some language. The person picks "Light" and then "system". Under the present code the fields hold "Light" and "system" and there is no route back. With the new behaviour the theme and accent flags are true, the other three false, and Any is true. Running RevertCommand gives "Dark" and "galtevik" again and all five flags false. Choosing "Dark" and "galtevik" by hand ends in the same state, because the flags compare values and do not count clicks.

I deliberately leave SaveCommand as it is and do not tie it to the pending flags. Saving probably has effects of its own even when no choice was touched, and someone may simply use it to confirm and close. The view can use the flags to enable a revert button or mark sections; whether it does so is a matter for the view, which needs a binding before anyone sees the feature. Existing bindings keep their names, so a view that ignores the new members goes on as before.

Tests should pin down that a freshly built view model reports nothing pending, that each of the five options raises only its own flag, and that choosing the opening value again clears it. The language case deserves its own check, since it bypasses UpdatePreview. A revert after changing only the accent should restore both the selected swatch and the preview, and a revert from index -1 should land on 1 when the window opened at "normal". The theme and accent still come from static services, so such tests probably have to arrange those first.

@@ -3,7 +3,8 @@
  * language choices, seeded from the config and ThemeService. Each change rebuilds the swatch
  * brushes and a PreviewState. Save writes density and avatars to the config, applies any changed
  * theme and accent, closes the window, and then schedules a language change if one was picked.
- * Until Save runs, nothing is persisted or applied.
+ * Until Save runs, nothing is persisted or applied. The choices the window opened with are
+ * remembered: Changes tells which options differ from them, and RevertCommand restores them all.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
     public sealed record PreviewState(bool Dark, Color Accent, string Density, bool Avatars, bool Galtevik);
 
     /// <summary>
+    /// Tells for each option whether the pending choice differs from the one the window opened
+    /// with. Any is true when at least one option differs.
+    /// </summary>
+    public sealed record PendingChanges(bool Theme, bool Accent, bool Density, bool Avatars, bool Language)
+    {
+        public bool Any => Theme || Accent || Density || Avatars || Language;
+    }
+
+    /// <summary>
+    /// The choices as seeded by the constructor. Density is kept as a key from DensityKeys, not as
+    /// an index, so a cleared selector compares equal to "normal".
+    /// </summary>
+    private sealed record OpenedChoices(
+        string Theme,
+        string Accent,
+        string Density,
+        bool Avatars,
+        LanguageChoice Language);
+
+    /// <summary>
     /// The indices match DensityIndex: 0 compact, 1 normal, 2 comfortable. The constructor's switch
     /// must keep the same order.
     /// </summary>
@@ -80,6 +101,8 @@
     private LanguageChoice _language;
     private string _accentName = "";
     private string _accentInfo = "";
+    private readonly OpenedChoices _opened;
+    private PendingChanges _changes = new(false, false, false, false, false);
 
     public AppearanceViewModel(AppConfig config)
     {
@@ -109,6 +132,10 @@
             _accent = key;
             UpdatePreview();
         });
+        // Taken once all five choices are seeded, and before the first UpdatePreview, which
+        // compares against it.
+        _opened = new OpenedChoices(_theme, _accent, Density, _avatars, _language);
+        RevertCommand = new RelayCommand(Revert);
         SaveCommand = new RelayCommand(Save);
         // Must run after Accents is built because UpdatePreview walks the swatches. This fills
         // their brushes and Preview before the view binds.
@@ -158,7 +185,14 @@
     public LanguageChoice SelectedLanguage
     {
         get => _language;
-        set => Set(ref _language, value);
+        set
+        {
+            // The preview does not show the language, so only the pending state is refreshed.
+            if (Set(ref _language, value))
+            {
+                UpdateChanges();
+            }
+        }
     }
 
     public string AccentName
@@ -180,6 +214,21 @@
     }
 
     public ICommand SelectAccentCommand { get; }
+
+    /// <summary>
+    /// Which options differ from the ones the window opened with. Choosing the opening value again
+    /// clears the flag of that option.
+    /// </summary>
+    public PendingChanges Changes
+    {
+        get => _changes;
+        private set => Set(ref _changes, value);
+    }
+
+    /// <summary>
+    /// Puts every pending choice back to the one the window opened with. The window stays open.
+    /// </summary>
+    public ICommand RevertCommand { get; }
 
     public ICommand SaveCommand { get; }
 
@@ -249,6 +298,34 @@
             Density,
             _avatars,
             _accent == "galtevik");
+        UpdateChanges();
+    }
+
+    /// <summary>
+    /// Compares the pending choices with the opened ones. The raw _accent is used, so moving from
+    /// an unrecognised key to the "system" swatch counts as a change.
+    /// </summary>
+    private void UpdateChanges()
+    {
+        Changes = new PendingChanges(
+            _theme != _opened.Theme,
+            _accent != _opened.Accent,
+            Density != _opened.Density,
+            _avatars != _opened.Avatars,
+            _language != _opened.Language);
+    }
+
+    private void Revert()
+    {
+        // The accent goes first, so that any refresh from the setters below already uses it.
+        _accent = _opened.Accent;
+        // The properties are used rather than the fields so that the bound selectors follow.
+        Theme = _opened.Theme;
+        DensityIndex = Array.IndexOf(DensityKeys, _opened.Density);
+        PresenceAvatars = _opened.Avatars;
+        SelectedLanguage = _opened.Language;
+        // Still needed when only the accent differed, because then no setter sees a new value.
+        UpdatePreview();
     }
 
     /// <summary>
